A carried powerup that gets dropped never rejoins the level. It detaches and tumbles, but it stays marked as carried. When it lands it is never ready to be picked up, and the lifetime check never removes it, so it lies in the scene forever as dead clutter. A dropped powerup should behave like a fresh one. It should fall, become collectable again when it lands on the floor layer, and remove itself 20 seconds after the drop if nobody takes it. Dropping a powerup that is not being carried should be refused with a warning, the same way an early pick-up is refused.

A powerup has a small lifecycle. `Start` puts it in `isFalling` and schedules `DestroyIfNotPickedUp` 20 seconds later. `OnCollisionEnter` moves it to `isReadyToPickUp` on its first contact with the floor layer while falling. `IsPickedUp` parents it to the carry joint and sets `isPickedUp`. When the delayed call fires, it destroys the object only if the state is still falling or ready. A carried powerup survives.

`IsDrunk` is the drop. It clears the parent, turns off `isKinematic` and unfreezes rotation, so the object falls and tumbles. It does not touch `powerupState`, which stays `isPickedUp`. Everything downstream keys off that state, so the dropped object is stranded. `OnCollisionEnter` ignores any collision unless the state is `isFalling`, so landing does nothing. `IsPowerupReadyToPickUp` keeps returning false, so no player can collect it. `DestroyIfNotPickedUp` spares `isPickedUp`, so the object is never cleaned up. The single 20-second timer from `Start` has probably fired long before anyway.

Here is an example with today's lines. A powerup spawns at t=0, lands, and is picked up at t=5. At t=12 it is dropped. It falls and hits the floor. The state stays `isPickedUp`, so the collision is ignored. At t=20 the timer sees `isPickedUp` and does nothing. From then on the object lies there for the rest of the session and cannot be collected. With the new lines, the pick-up at t=5 cancels the pending despawn. The drop at t=12 sets `isFalling` and schedules a new despawn for t=32. The floor contact makes it ready again. If another player takes it before t=32, that timer is cancelled in turn. Otherwise it is destroyed at t=32.

So the fix has two parts. The drop must put the state back to `isFalling`, and the lifetime timer must follow the powerup's possession. Resetting the state alone is not enough. The original timer from `Start` would still be pending whenever a pick-up and drop both happen within the first 20 seconds. In that case a powerup dropped at t=12 would be destroyed at t=20, eight seconds after the drop, and that looks arbitrary. I considered keeping the single timer and letting `DestroyIfNotPickedUp` reschedule itself while carried. That would poll for the whole time the powerup is held, and it still would not give a clean "20 seconds after the drop" rule. Cancelling on pick-up and restarting on drop is simpler and exact.

The timer logic lives in one private helper. It cancels any pending `DestroyIfNotPickedUp` and invokes it again after the lifetime. Both `Start` and the drop use it. `IsPickedUp` calls `CancelInvoke` with the same method-name string that is already used for `Invoke`. The 20.0f literal becomes a private constant, so the spawn and the drop cannot drift apart. It is a constant, not a serialized field, so no prefab or saved scene data gains a new value. I keep the state check inside `DestroyIfNotPickedUp` as it is. With the cancel in place it should never see `isPickedUp`, but it costs nothing as a second line of defence.

The drop also gets a guard that mirrors the one in `IsPickedUp`. If the powerup is not `isPickedUp`, it logs a warning and returns. Without the guard, two cases go wrong. A powerup already resting on the floor would become non-kinematic and falling. Because it is already touching the floor, Unity may not raise a fresh `OnCollisionEnter`. It would then sit in `isFalling` and stay uncollectable until it despawns. A powerup that is still falling would have its timer restarted for no reason. Refusing the call keeps the state machine honest. Callers that drop what they carry, which is probably the only way `Player` uses it, see no change beyond the new state and timer.

Landing needs a small addition. `IsDrunk` unfreezes rotation so the object can tumble. Once it comes to rest and goes kinematic, I set `freezeRotation` back to true, so the body is in the same locked configuration whether it landed fresh or after a drop. While kinematic it makes no practical difference. The next drop unfreezes rotation again, so nothing that works today is affected. I fetch the rigidbody once into a local there, since it is used twice. The landing comment now says that the path covers both fresh and dropped powerups.

Both doc comments are now wrong and need mending. The class summary says the powerup destroys itself after 20 seconds unless picked up. It should also describe the drop, the renewed chance to be collected, and the lifetime counted from the drop. The comment in `Start` says a carried one survives. It should explain that picking up cancels the countdown and dropping starts a new one. The `IsDrunk` summary should mention the state reset and the fresh lifetime.

For edge cases, the dropped powerup may first touch the carrier or another non-floor collider. Those contacts are still ignored, because only `GlobalReference.LAYER_FLOOR` lands it. If it falls through a gap and never touches the floor, it stays `isFalling` and the restarted timer removes it after 20 seconds. That is better than today, where such an object lives forever. Picking up a re-landed powerup goes through `IsPickedUp` unchanged. The local position, rotation and scale are reset to the joint, so any rotation left from the tumble disappears on the next pick-up.

The existing test picks up one powerup, drops it with `IsDrunk`, and passes null for the avatar. That keeps working. The object is in `isPickedUp` when dropped, so the guard passes. Afterwards `IsPowerupReadyToPickUp` still returns false, as it does today, now because the state is `isFalling` rather than `isPickedUp`.

New tests should pin down three things. First, after a drop, a floor collision makes `IsPowerupReadyToPickUp` true again and a second `IsPickedUp` succeeds. Second, `IsDrunk` on a powerup that was never picked up leaves it ready and kinematic as before. Third, the timing: a powerup picked up and dropped within the first 20 seconds is not destroyed at the original deadline but 20 seconds after the drop, and it is not destroyed while it is carried.

@@ -2,8 +2,10 @@
 
 
 /// <summary>
-/// Falls until it touches layer 8, then waits to be carried. It destroys itself after 20 seconds
-/// unless it has been picked up.
+/// Falls until it touches layer 8, then waits to be carried. It destroys itself 20 seconds after
+/// it appears unless it has been picked up. A carried powerup that is dropped falls again, can be
+/// picked up again once it lands, and destroys itself 20 seconds after the drop unless it is
+/// picked up again first.
 /// </summary>
 public class PowerupController : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 	}
 	
 	private PowerupState powerupState;
+	// Seconds a powerup may lie (or fall) in the level before it removes itself.
+	private const float LIFETIME = 20.0f;
 	public PowerUp powerupType;
 
 	public ParticleSystem particleObj;
@@ -23,9 +27,9 @@
 	void Start()
 	{
 		powerupState = PowerupState.isFalling;
-		// When this fires, a powerup that is still falling or lying on the ground is destroyed. A
-		// carried one survives.
-		Invoke("DestroyIfNotPickedUp",20.0f);
+		// When this fires, a powerup that is still falling or lying on the ground is destroyed.
+		// Picking it up cancels the countdown and dropping it starts a new one.
+		RestartDespawnTimer();
 	}
 	
 	public bool IsPowerupReadyToPickUp()
@@ -35,13 +39,25 @@
 	
 	/// <summary>
 	/// Detaches from the carrier and hands the object back to physics, with rotation free, so it
-	/// can fall and tumble.
+	/// can fall and tumble. The powerup counts as falling again, so it can be picked up once it
+	/// lands, and its lifetime starts over.
 	/// </summary>
 	public void IsDrunk()
 	{
+		// Error Check: Only a carried powerup can be dropped.
+		if (powerupState != PowerupState.isPickedUp)
+		{
+			Debug.LogWarning(this.name + "- IsDrunk(): Powerup " + this.name + " was not picked up before trying to drop it!");
+			return;
+		}
+		
 		transform.parent = null;
 		GetComponent<Rigidbody>().isKinematic = false;
 		GetComponent<Rigidbody>().freezeRotation = false;
+		
+		// Back in the level: it lands again on layer 8 and is removed if nobody takes it.
+		powerupState = PowerupState.isFalling;
+		RestartDespawnTimer();
 	}
 	
 	public void IsPickedUp(Transform carryJoint, string playerName, Avatar playerScript)
@@ -65,6 +81,9 @@
 		
 		// The state of the powerup is changed to indicate it is out of the level now and is on the player.
 		powerupState = PowerupState.isPickedUp;
+		
+		// A carried powerup is never removed, so its pending despawn is dropped.
+		CancelInvoke("DestroyIfNotPickedUp");
 	}
 	
 	// When the powerup hits the ground, lock it to that surface and prepare it to be picked up.
@@ -73,11 +92,15 @@
 		GameObject collisionObject = collision.gameObject;
 		if(powerupState == PowerupState.isFalling)
 		{
-			// Only contact with layer 8 lands it. Once it leaves the falling state, later
-			// collisions change nothing.
+			// Only contact with layer 8 lands it. This covers both a fresh powerup and one that
+			// was dropped by its carrier. Once it leaves the falling state, later collisions
+			// change nothing.
 			if(collisionObject.layer == GlobalReference.LAYER_FLOOR)
 			{
-				GetComponent<Rigidbody>().isKinematic = true;
+				Rigidbody body = GetComponent<Rigidbody>();
+				body.isKinematic = true;
+				// A dropped powerup was allowed to tumble; lock its rotation again now it rests.
+				body.freezeRotation = true;
 				powerupState = PowerupState.isReadyToPickUp;
 			}
 		}
@@ -91,6 +114,13 @@
 		}
 	}
 	
+	// (Re)starts the countdown after which an uncarried powerup removes itself.
+	private void RestartDespawnTimer()
+	{
+		CancelInvoke("DestroyIfNotPickedUp");
+		Invoke("DestroyIfNotPickedUp", LIFETIME);
+	}
+	
 	private void DestroyIfDamaged() 
 	{
 		Destroy(gameObject);
